Gaining a Zenkai boost gives the player no feedback beyond the number beside the Zenkai icon going up by one. That number is small, plain white text in a corner of the HUD, so a revive that grants a boost is easy to miss.

When a boost is gained, the counter should briefly stand out. It should appear gold and larger for a few seconds, then fade back to its normal look. A reset of the counter should cancel any highlight still showing. When no boost was gained recently, the HUD should look exactly as it does today.

The component keeps one static counter, m_zenkaiBoostCounter. IncrementZenkaiBoostCounter raises it, and ResetZenkaiBoostCounter puts it back to zero. OnGUI draws the Zenkai icon and a GUI.Box showing the counter as a string. The style comes from CreateZenkaiTextGUIStyle, which always returns bold, centred, white text at 12 points scaled by screen width. Every frame looks identical except for the digit itself, so nothing marks the moment a boost is gained. TransformationHandler increments the counter on revive, and that is exactly when the player would want a clear sign.

I want a short highlight on the counter text right after each increment. The text should start gold and larger, then fade linearly back to the current white 12-point look over a fixed number of seconds. All the state this needs is the time of the most recent increment. The fade can be computed from Time.time inside OnGUI, so the empty InternalUpdate can stay as it is, with no per-frame bookkeeping.

The timestamp has to be static, like the counter. The class summary already notes that the counter outlives any single body, and IncrementZenkaiBoostCounter explicitly allows increments while the body is dead. If the timestamp lived on the instance, a new body's component would start with no record of the gain. A static m_zenkaiGainTime set inside IncrementZenkaiBoostCounter follows the same lifetime rules as the counter. I will extend the class summary to say so, and to say that ResetZenkaiBoostCounter clears the highlight along with the count.

Its starting value is float.NegativeInfinity, not zero. Time.time starts at zero when the game launches, so a zero timestamp would count as a gain at launch and would highlight the counter for the first few seconds of a session. With negative infinity, Time.time minus the gain time is positive infinity. That is at or above any duration, so the highlight amount is zero. ResetZenkaiBoostCounter sets the field back to the same value, so resetting the counter also kills any highlight still fading.

A private static helper, GetZenkaiHighlightAmount, turns the timestamp into a value between 0 and 1. It returns 0 when the elapsed time is negative or at least m_zenkaiHighlightDuration, and otherwise 1 minus elapsed over duration. A negative elapsed time should not happen, because Time.time does not run backwards. The guard keeps the value inside [0, 1] anyway, and CreateZenkaiTextGUIStyle clamps its argument with Mathf.Clamp01 as well, so a bad input can never push the colour lerp or the font growth past their ends.

CreateZenkaiTextGUIStyle gains a highlight parameter. The text colour becomes Color.Lerp(Color.white, m_zenkaiHighlightColor, highlight), using a gold of (1, 0.84, 0). The font size is multiplied by 1 + m_zenkaiHighlightFontGrowth × highlight, and the growth is 0.5. I apply the factor after the existing 12 × (Screen.width / REFERENCE_WIDTH_HEIGHT.x) term. When highlight is zero the multiplier is exactly 1f, so the rounded size equals today's value bit for bit. The method is private and OnGUI is its only caller, so changing its signature affects nothing outside the class.

I considered a few alternatives. A separate "+1" label drawn near the counter would need its own rectangle, position constants and scaling. That duplicates the percent-position machinery for a small cue. Pulsing the icon's size was another option, but it would move the Rect that the counter box also reuses for its size, so the number would jitter inside its area. Tinting the icon through the colour argument of GUI.DrawTexture only works by darkening, because Color.white already means no tint. Recolouring and enlarging the existing text changes nothing about layout. The text stays centred in the same icon-sized box, because the style is MiddleCenter.

Some examples at the reference screen width. Today the counter always draws at 12 points, white. With the new code, a frame right after an increment gives a highlight of 1, so the text is 12 × 1 × 1.5 = 18 points, pure gold. At 1.5 seconds, with the duration set to 3, the highlight is 0.5, so the text is 12 × 1.25 = 15 points and the colour is halfway to gold, (1, 0.92, 0.5). At 3 seconds or more it is back to 12 points and white, the same as today. At twice the reference width a full highlight gives 36 points, falling to the existing 24.

Back-to-back increments simply restart the fade from full strength, since each one overwrites the timestamp. That seems right: the newest boost deserves the full cue, and stacking intensities would leave nothing to grow into. A reset in the middle of a fade ends it on the next OnGUI call.

Boosts gained while the body is dead behave as before for stats. The counter rises and Init applies the count later. The highlight only shows if a component with authority is drawing while the fade is still running. If the respawn takes longer than the duration, the player sees the new number without the highlight. That is acceptable, since the cue is cosmetic. Whether the dead body's component keeps drawing still has to be checked in play, but either outcome is harmless.

The caller-facing surface stays the same. GetZenkaiBoostCounter, ResetZenkaiBoostCounter and IncrementZenkaiBoostCounter keep their signatures and results. The call in CharacterMainPlugin that resets the counter and the calls in TransformationHandler that read and increment it all compile unchanged, and the percent that TransformationHandler derives from the counter does not move. Stat recalculation is untouched. Increments on non-authority instances still record a time in the shared static field, which an authority instance's OnGUI draws, because the field is static.

A test should pin the helper's curve. It should give 0 with the initial timestamp, 1 immediately after an increment, 0.5 halfway through the duration, and 0 at and beyond the duration. It should also confirm that a reset returns 0 right after an increment. A second check should confirm that a zero highlight produces a style identical to today's: white text and the same rounded font size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The boost counter is static. Every instance shares it, and it outlives any one body. Only
-    /// ResetZenkaiBoostCounter sets it back to zero.
+    /// ResetZenkaiBoostCounter sets it back to zero. The time of the most recent boost is static
+    /// for the same reason; it drives a brief highlight on the HUD counter, and a reset clears it.
     /// </summary>
     public class ZenkaiHandler : CharacterModComponent
     {
@@ -20,6 +21,15 @@
         private readonly Vector2 m_zenkaiIconPercentSize = new Vector2(0.0500f, 0f);
         private readonly Vector2 m_zenkaiCounterPercentPosition = new Vector2(0.282f, 0.9300f);
         private const string m_bsbName = "ZenkaiBoost";
+
+        // How long, in seconds, the counter stays highlighted after a new Zenkai boost is gained.
+        private const float m_zenkaiHighlightDuration = 3f;
+        // How much larger the counter text is at the start of the highlight (0.5 = 50% larger).
+        private const float m_zenkaiHighlightFontGrowth = 0.5f;
+        private static readonly Color m_zenkaiHighlightColor = new Color(1f, 0.84f, 0f);
+        // Time.time of the most recent increment. Negative infinity means "no recent boost", so
+        // nothing is highlighted at the start of a session or after a reset.
+        private static float m_zenkaiGainTime = float.NegativeInfinity;
         public static int GetZenkaiBoostCounter()
         {
             return m_zenkaiBoostCounter;
@@ -28,6 +38,7 @@
         public static void ResetZenkaiBoostCounter()
         {
             m_zenkaiBoostCounter = 0;
+            m_zenkaiGainTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -37,6 +48,7 @@
         public void IncrementZenkaiBoostCounter()
         {
             m_zenkaiBoostCounter++;
+            m_zenkaiGainTime = Time.time;
 
             if (GetCharacterBody().healthComponent.alive)
             {
@@ -110,18 +122,38 @@
                 GUI.DrawTexture(new Rect(m_zenkaiIconScaledPosition, m_zenkaiIconScaledSize), Assets.ZenkaiBoostIcon.texture, ScaleMode.StretchToFill, true, 1f, Color.white, 0f, 0f);
 
                 // The counter box reuses the icon's size, so the number is centred in an
-                // icon-sized area.
-                GUI.Box(new Rect(m_zenkaiCounterScaledPosition, m_zenkaiIconScaledSize), new GUIContent(m_zenkaiBoostCounter.ToString()), CreateZenkaiTextGUIStyle());
+                // icon-sized area. A recently gained boost highlights the number for a moment.
+                float highlight = GetZenkaiHighlightAmount();
+                GUI.Box(new Rect(m_zenkaiCounterScaledPosition, m_zenkaiIconScaledSize), new GUIContent(m_zenkaiBoostCounter.ToString()), CreateZenkaiTextGUIStyle(highlight));
             }
         }
 
         /// <summary>
-        /// Centers bold white text, scaling font size to match screen resolution
+        /// Returns 1 right after a boost is gained, falling linearly to 0 over the highlight duration.
         /// </summary>
-        private GUIStyle CreateZenkaiTextGUIStyle()
+        private static float GetZenkaiHighlightAmount()
         {
+            float elapsed = Time.time - m_zenkaiGainTime;
+            if (elapsed < 0f || elapsed >= m_zenkaiHighlightDuration)
+            {
+                return 0f;
+            }
+
+            return 1f - (elapsed / m_zenkaiHighlightDuration);
+        }
+
+        /// <summary>
+        /// Centers bold text, scaling font size to match screen resolution. A highlight above zero
+        /// tints the text gold and enlarges it; at zero the text is plain white.
+        /// </summary>
+        private GUIStyle CreateZenkaiTextGUIStyle(float highlight)
+        {
+            highlight = Mathf.Clamp01(highlight);
+
             // Font size scales with screen width: 12 at the reference width, 24 at twice that
-            // width.
+            // width. A full highlight makes it m_zenkaiHighlightFontGrowth larger (18 at the
+            // reference width), shrinking back as the highlight fades.
+            float fontScale = 1f + (m_zenkaiHighlightFontGrowth * highlight);
             return new GUIStyle
             {
                 alignment = TextAnchor.MiddleCenter,
@@ -130,9 +162,9 @@
                 richText = true,
                 normal =
             {
-                textColor = Color.white
+                textColor = Color.Lerp(Color.white, m_zenkaiHighlightColor, highlight)
             },
-                fontSize = Mathf.RoundToInt(12 * (Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x)),
+                fontSize = Mathf.RoundToInt(12 * (Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x) * fontScale),
 
             };
         }
